The code-behind of this payment note page repeats itself in ways that make it harder to maintain than it needs to be. Reading the six query parameters uses six near-identical null-check-and-convert lines. The composite key and the row filter are built by replacing placeholder tokens one at a time. The bare item number 1 is repeated across the read, delete and insert calls. The error handler has two branches doing the same thing. Please tidy these so each idea is stated once. The key string, the saved data and the messages must stay exactly as they are today.

The page has one job: build a composite key from the query string, load one note row for that key, and save it back by deleting and reinserting it. Almost every step of that job is written out longhand. I want to shrink it without changing any observable output.

In `InitAllKeys`, six locals are declared with defaults. Six `if (Request[...] != null)` statements then overwrite them, five through `ToolsFun.StrFun.atoi` and one as a raw string. After that, a template such as `{@acmYear}:{@acmNo}:...` is filled by a chain of six `Replace` calls. The template adds nothing here. The separator is fixed, and the order is acmYear, acmNo, acmNo1, acpPayYear, acpPayNo, acmwordnum. A positional `string.Format` with `{0}:{1}:{2}:{3}:{4}:{5}` states the same thing directly. For the integer parameters, one small private helper can take a parameter name and return `atoi` of the value, or 0 when the value is null. That is exactly what each default-plus-if pair does now. The word parameter becomes `Request["acmwordnum"] ?? ""`, which matches the old empty default and passes the value through unconverted.

I check that the output is byte-for-byte the same. With acmYear=5, acmNo=3, acmwordnum=A and nothing else, the old chain gives "5:3:0:0:0:A", and the new format call gives "5:3:0:0:0:A" too. With no parameters at all, both give "0:0:0:0:0:". Integer `ToString()` and the `{n}` placeholders in `string.Format` both use the current culture, so negative numbers format the same way. Placing acmwordnum as a format argument is safe even if it contains braces, because arguments are not parsed as format items. The existing comment with that example stays accurate, so I keep it.

In `Page_Load`, the select rule uses the same placeholder trick for one value. A `string.Format` with the exact literal text `"  tsbFieldName= '{0}' "` keeps the leading spaces and quotes unchanged, and it removes the intermediate local. The comment that indexing `[0]` throws when no row matches is still true, because that line is untouched.

The literal `1` is passed to `GettsbPayAttPaidFromDT`, `DeletePayAttPaidFrom` and `InsertPayAttPaidFrom`. These three calls must agree, or the page would read one row and save another. A private constant holding 1 makes that agreement explicit. The value pairs with `lblColumnName1` and `Contents1`, so it is probably the item sequence for the page's single note. I keep the constant private, so no other code can come to depend on it. The "備註" name passed to the insert stays as a literal, because it appears only once.

The catch block in `btnSave_Click` has an if/else whose two branches both append `DBConver.ToErrorMsg(...Message)`. The only difference is which exception's message is used. `Exception cause = ex.InnerException ?? ex;` followed by one append does the same thing: it still unwraps exactly one level, so the existing comment stays true. For a failure wrapped once, the message still comes from the inner exception. For an unwrapped failure, it comes from the exception itself.

I considered a reflective or table-driven reader that loops over the parameter names. The key mixes int and string parts in a fixed order, though, and a loop would hide that order instead of making it clearer. One helper plus a positional format is the smallest clear form. I also leave the transaction scope and the delete-then-insert order exactly as they are, since the rollback guarantee rests on them.

A test should pin down the key string for a few query strings: all parameters present, none present, and a non-numeric value such as acmNo=x, which should still go through `atoi` as before. It should also confirm that reading and saving hit the same item number. On postback, `Keys` still comes from ViewState, because only the `!IsPostBack` branch changes.

@@ -19,6 +19,9 @@
         public int default_Year = 0;
 
         DB.tsbPayAttPaidFrom.DAT.tsbPayAttPaidFrom tsbPayAttPaidFromFun = new DB.tsbPayAttPaidFrom.DAT.tsbPayAttPaidFrom();
+
+        // Item number of the single note this page reads and saves; read, delete and insert must agree.
+        private const int ContentsSeq = 1;
 
         public string Mod
         {
@@ -64,14 +67,11 @@
 
             if (!IsPostBack)
             {
-                DataTable dt = tsbPayAttPaidFromFun.GettsbPayAttPaidFromDT(Keys, 1);
+                DataTable dt = tsbPayAttPaidFromFun.GettsbPayAttPaidFromDT(Keys, ContentsSeq);
 
                 if (dt != null && dt.Rows.Count > 0)
                 {                    
-                    string rule = "  tsbFieldName= '{@tsbFieldName}' ";
-                    string tsbFieldName = lblColumnName1.Text;
-
-                    rule = rule.Replace("{@tsbFieldName}", tsbFieldName);
+                    string rule = string.Format("  tsbFieldName= '{0}' ", lblColumnName1.Text);
 
                     // Assumes at least one row has tsbFieldName equal to the label text; if rows
                     // exist but none match, indexing [0] throws.
@@ -91,37 +91,27 @@
 
             if (!IsPostBack)
             {
-                int acmYear = 0;
-                int acmNo = 0;
-                string acmwordnum = "";
-                int acmNo1 = 0;
-                int acpPayYear = 0;
-                int acpPayNo = 0;
-
-                if (Request["acmYear"] != null)
-                    acmYear = ToolsFun.StrFun.atoi(Request["acmYear"]);
-
-                if (Request["acmNo"] != null) acmNo = ToolsFun.StrFun.atoi(Request["acmNo"]);
-                if (Request["acmwordnum"] != null) acmwordnum = Request["acmwordnum"];
-                if (Request["acmNo1"] != null) acmNo1 = ToolsFun.StrFun.atoi(Request["acmNo1"]);
-                if (Request["acpPayYear"] != null) acpPayYear = ToolsFun.StrFun.atoi(Request["acpPayYear"]);
-                if (Request["acpPayNo"] != null) acpPayNo = ToolsFun.StrFun.atoi(Request["acpPayNo"]);
-
                 // Absent parameters become 0, or empty for acmwordnum, which is copied
                 // unconverted. Example: acmYear=5, acmNo=3, acmwordnum=A gives "5:3:0:0:0:A".
-                string keystr = "{@acmYear}:{@acmNo}:{@acmNo1}:{@acpPayYear}:{@acpPayNo}:{@acmwordnum}";
-
-                keystr = keystr.Replace("{@acmYear}", acmYear.ToString())
-                    .Replace("{@acmNo}", acmNo.ToString())
-                    .Replace("{@acmNo1}", acmNo1.ToString())
-                    .Replace("{@acpPayYear}", acpPayYear.ToString())
-                    .Replace("{@acpPayNo}", acpPayNo.ToString())
-                    .Replace("{@acmwordnum}", acmwordnum);
+                string keystr = string.Format("{0}:{1}:{2}:{3}:{4}:{5}",
+                    GetRequestInt("acmYear"),
+                    GetRequestInt("acmNo"),
+                    GetRequestInt("acmNo1"),
+                    GetRequestInt("acpPayYear"),
+                    GetRequestInt("acpPayNo"),
+                    Request["acmwordnum"] ?? "");
 
                 Keys = keystr;
                 txtKeys.Text = keystr;
             }
 
+        }
+
+        // Reads an integer query parameter, giving 0 when it is absent.
+        private int GetRequestInt(string name)
+        {
+            string value = Request[name];
+            return (value != null) ? ToolsFun.StrFun.atoi(value) : 0;
         }
 
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
@@ -157,8 +147,8 @@
             {
                 try
                 {                    
-                    tsbPayAttPaidFromFun.DeletePayAttPaidFrom(Keys, 1);
-                    tsbPayAttPaidFromFun.InsertPayAttPaidFrom(Keys, 1, "備註", sqlDict["Contents1"]);
+                    tsbPayAttPaidFromFun.DeletePayAttPaidFrom(Keys, ContentsSeq);
+                    tsbPayAttPaidFromFun.InsertPayAttPaidFrom(Keys, ContentsSeq, "備註", sqlDict["Contents1"]);
 
                     transactionScope.Complete();
                     string Script = @"
@@ -173,13 +163,8 @@
                     string errMsg = "資料儲存發生錯誤！" + Environment.NewLine;
 
                     // Unwraps only one level of InnerException before building the message.
-                    if (ex.InnerException != null)
-                    {
-                        ex = ex.InnerException;
-                        errMsg += DBConver.ToErrorMsg(ex.Message);
-                    }
-                    else
-                        errMsg += DBConver.ToErrorMsg(ex.Message);
+                    Exception cause = ex.InnerException ?? ex;
+                    errMsg += DBConver.ToErrorMsg(cause.Message);
 
                     MyLibrary.JavaScriptExt.Alert(errMsg);
                 }
